When an audit write fails while a delivery receipt detail is saved or deleted, the caller gets only the raw audit error and cannot tell whether the row was stored. After a failed insert audit the object also keeps id 0, so saving it again adds a second row. Audit failures should state what happened to the row and keep the original error as the cause, and a stored new row should keep its id. Updating a row that no longer exists should be refused clearly, and the validation error should say which row was rejected.

The weak spot is what happens when an audit write goes wrong around a row that has been, or is about to be, stored. The ordering is deliberate: for an existing row the update audit comes before the database save, for a new row the insert audit comes after it, and a delete is audited only once the data layer has succeeded. So the same kind of failure means three different things for the row, yet the caller sees the same bare exception from the audit layer each time.

The insert case does real damage. Save calls DeliveryReceiptsDetailDB.Save, then AuditInsert, and only then assigns the returned id to mId. If AuditInsert throws, the assignment never runs. The row is in the table, but the object in the caller's hands still has mId 0, which is precisely how this method recognises a new row.

Take a new detail for which the data layer returns 12, with the audit write failing. Under the present lines the caller gets the raw audit exception and an object with mId 0. A user who presses save again sends it through the insert path a second time, and the receipt probably ends up with two identical lines. Under the new lines mId is already 12 when the exception leaves, its message says the detail was saved as row 12 without an insert audit, and a repeat Save is an update of row 12.

To get there I need to move the write-back ahead of the audit, and that breaks the existing test for newness, which reads mId after the save. I therefore take that answer into a local, isNew, at the point where the old condition stood, then assign the id, then audit. AuditInsert receives the id as a parameter and fills mRowId from it, so it does not care that mId has changed. When nothing fails, the audit values and the returned id are the same as before.

An alternative is to put the audit and the row save into one transaction, so that a failed audit takes the row with it. The scope in Save is there to keep these writes out of any ambient transaction, and reversing that would alter what survives a failure for every caller. Swallowing the audit error is no better, because a gap in the audit trail would then go unnoticed. I keep the failure loud and make it informative.

For the exception type I use InvalidOperationException with the caught exception as its inner one. InvalidSaveOperationException is used here with a message only, and I have not confirmed that it accepts a cause; it would also be a misleading name for a delete. The cost is that code catching a specific data exception from an audit write would now find it one level down, in InnerException. Whether any caller does so still has to be checked. Exceptions from the row save itself are untouched, since those already concern the row.

Delete has the mirror-image problem. By the time AuditDelete runs the row has been deleted, but a raw audit error reads as though the delete failed. With row 12 the new message says that row 12 was deleted and that its delete audit could not be written. One reservation: if a caller runs the delete inside its own transaction and lets this exception abort it, the row may come back, so the message describes the delete call and not the fate of a surrounding transaction.

On the update path the loop in AuditUpdate writes one entry at a time before the row is saved. Suppose there are two entries and the second fails. Today the raw error escapes, one entry describing a change is already written, and nothing tells the caller that the row was not saved. The new message names the row, says it was not saved, and gives the number of entries written before the failure, here 1. That count lets someone tidying the audit trail know whether there is anything to look for. I increment it only after AuditSave returns, so the failing entry is never counted.

The same method has a second gap. It hands whatever GetItem returns straight to the comparison. If the row has been deleted since it was loaded, GetItem probably returns null, and the comparison then most likely fails with a null reference that says nothing about the cause. I check for null first and throw InvalidSaveOperationException with the id and the likely reason. It fits that type, because the save is refused before any audit entry or row is written. That GetItem signals a missing row with null, and not with an empty object, is worth confirming.

The validation error has a smaller version of the same fault: it does not say which detail was rejected. The receipt manager calls Save on detail objects, so one bad line among several is hard to identify. I keep the two existing sentences word for word and append either the row id or the fact that it is a new row. A rejected detail with mId 7 now ends with "The rejected detail is row 7.", and one with mId 0 ends with "The rejected detail is a new row."

One limit remains. After a failed insert audit, saving again does not write the missing insert entry, because the object now counts as existing. That is preferable to a duplicate receipt line, and the message says outright that the insert audit is missing, so the gap can be dealt with knowingly.

Tests should pin down the state after a failure as much as the text. With a failing insert audit, mId must equal the stored id, the inner exception must be the original one, and a second Save must leave a single row. Saving a detail whose row has been deleted must throw InvalidSaveOperationException and write no audit entry. The ordinary save, read and delete sequence must go on giving the same ids and values as it does now.

@@ -4,7 +4,9 @@
  * the four-argument version, with defaults of an empty criteria, no sort and -1 paging. Save
  * validates first. For an existing row it writes the update audit before the database save so the
  * old row can still be read, and for a new row it writes the insert audit after the save using the
- * returned id. Delete audits only after a successful data-layer delete.
+ * returned id. Delete audits only after a successful data-layer delete. A failed audit write is
+ * reported as an InvalidOperationException that says what happened to the row itself, and an
+ * update of a row that is no longer stored is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,10 @@
             // Invalid input throws before any audit or database write takes place.
             if (!myDeliveryReceiptsDetail.Validate())
             {
-                throw new InvalidSaveOperationException("Can't save an invalid deliveryreceiptsdetail. Please make sure Validate() returns true before you call Save.");
+                // The id tells the caller which of several detail rows was turned down.
+                string rejectedRow = myDeliveryReceiptsDetail.mId == 0 ? "a new row" : "row " + myDeliveryReceiptsDetail.mId;
+
+                throw new InvalidSaveOperationException("Can't save an invalid deliveryreceiptsdetail. Please make sure Validate() returns true before you call Save. The rejected detail is " + rejectedRow + ".");
             }
 
             // Suppress keeps the audit writes and the row save out of any ambient transaction, so
@@ -115,12 +120,15 @@
 
                 int id = DeliveryReceiptsDetailDB.Save(myDeliveryReceiptsDetail);
 
-                // mId has not yet been overwritten, so 0 here still means the row was new, and the
-                // insert audit uses the id returned by the save.
-                if (myDeliveryReceiptsDetail.mId == 0) AuditInsert(myDeliveryReceiptsDetail, id);
-
-                // With the id written back, a repeat Save of this object is treated as an update.
+                // mId has not yet been overwritten, so 0 here still means the row was new.
+                bool isNew = myDeliveryReceiptsDetail.mId == 0;
+
+                // The id is written back before the insert audit, so a repeat Save of this object
+                // is treated as an update even when that audit fails.
                 myDeliveryReceiptsDetail.mId = id;
+
+                // The insert audit uses the id returned by the save.
+                if (isNew) AuditInsert(myDeliveryReceiptsDetail, id);
 
                 txscope.Complete();
                 return id;
@@ -154,7 +162,15 @@
             myAudit.mRowId = id;
             myAudit.mActionId = (byte)enumAuditAction.Insert;
 
-            AuditDB.Save(myAudit);
+            try
+            {
+                AuditDB.Save(myAudit);
+            }
+            catch (Exception ex)
+            {
+                // The row is already stored at this point, so the caller must not add it again.
+                throw new InvalidOperationException("The new deliveryreceiptsdetail was saved as row " + id + ", but its insert audit could not be written.", ex);
+            }
         }
 
         private static void AuditDelete(DeliveryReceiptsDetail myDeliveryReceiptsDetail)
@@ -165,7 +181,15 @@
             myAudit.mRowId = myDeliveryReceiptsDetail.mId;
             myAudit.mActionId = (byte)enumAuditAction.Delete;
 
-            AuditDB.Save(myAudit);
+            try
+            {
+                AuditDB.Save(myAudit);
+            }
+            catch (Exception ex)
+            {
+                // The delete has already succeeded, so the error must not read as a failed delete.
+                throw new InvalidOperationException("The deliveryreceiptsdetail row " + myDeliveryReceiptsDetail.mId + " was deleted, but its delete audit could not be written.", ex);
+            }
         }
 
         private static void AuditUpdate(DeliveryReceiptsDetail myDeliveryReceiptsDetail)
@@ -173,13 +197,34 @@
             // The row currently stored under the same id is the old side of the comparison. Each
             // resulting entry is saved through AuditManager, and a null collection skips the loop.
             DeliveryReceiptsDetail oldDeliveryReceiptsDetail = DeliveryReceiptsDetailManager.GetItem(myDeliveryReceiptsDetail.mId);
+
+            // Without a stored row there is nothing to compare with or to update, so the save is
+            // refused here, before any audit entry is written.
+            if (oldDeliveryReceiptsDetail == null)
+            {
+                throw new InvalidSaveOperationException("Can't update deliveryreceiptsdetail row " + myDeliveryReceiptsDetail.mId + " because no stored row has that id. It may have been deleted since it was loaded.");
+            }
+
             AuditCollection myAuditCol = Audit.DeliveryReceiptsDetailAudit.Audit(myDeliveryReceiptsDetail, oldDeliveryReceiptsDetail);
 
             if (myAuditCol != null)
             {
+                int writtenCount = 0;
+
                 foreach (BusinessEntities.Audit myAudit in myAuditCol)
                 {
-                    AuditManager.AuditSave(false, myAudit);
+                    try
+                    {
+                        AuditManager.AuditSave(false, myAudit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row save comes after this loop, so the row still has its old values,
+                        // while the entries counted here are already written.
+                        throw new InvalidOperationException("The update audit for deliveryreceiptsdetail row " + myDeliveryReceiptsDetail.mId + " could not be written, so the row was not saved. Audit entries written before the failure: " + writtenCount + ".", ex);
+                    }
+
+                    writtenCount++;
                 }
             }
         }
